When someone answers the land question, moves on, and later reaches it again (for example by stepping back to the finishes and options page and pressing Next there), the page opens with no option selected. The answer they gave earlier is still kept in the app's response list, but the screen does not show it. They must remember and pick it again, or they get the "Please choose an answer" alert.

The page should open with the answer already given for this question selected, so the user can confirm it or change it. If no answer exists yet, or the saved answer no longer matches any option, the page should behave as it does today.

Today `LoadData` fills the page from scratch. It sets the septic note, loads group 7 and its options, sorts the options by ID, and assigns them to `listView.ItemsSource`. Nothing in that path looks at `App.ListReponse`. The only place that touches the response list is `OnNext_Clicked`, which writes to it. So the page can save an answer but never reads one back.

That matters because of how the user reaches this page. The finishes and options page opens it with `Navigation.PushAsync(new AboutLandPage())`, so every visit from there builds a new instance with a fresh, unselected list. The Next handler already expects the user to come back: its comment says an existing entry with Id 7 is updated in place so that choosing again does not add a second entry. The data side of returning is handled. The display side is not.

Here is a concrete case. `App.ListReponse` holds an entry with Id 7 whose `AnswerSelected` is the option with ID 2, and the database returns options with IDs 1, 2 and 3. Under the present code the list shows three unselected rows, `pHCalc` is null, and pressing Next shows "Please choose an answer". With the change, the row with ID 2 is selected when loading finishes and `pHCalc` points at it. Pressing Next without touching anything takes the update branch, writes the same group name, question, answer and `Montant` back into the existing entry, and opens `NotesPage`.

The natural place for this is the end of `LoadData`, right after `listView.ItemsSource` is assigned. The options exist only from that point, and `LoadData` runs asynchronously from the constructor, so any earlier point would find an empty list. `OnAppearing` is tempting because it is already overridden and empty. But it can run before the awaited `GetGroupAsync` returns, when `listPhCalcs` may still be null. It also runs again when the user pops back from `NotesPage`, where the same instance already holds its selection. Restoring once, after the data is in place, avoids both problems.

I keep the logic in a small private method instead of inlining it into `LoadData`. It has three early exits, and keeping them separate leaves `LoadData` readable. The method finds the entry with Id 7 using `SingleOrDefault`, the same lookup `OnNext_Clicked` uses, so both sides agree on what "the stored answer for this question" means.

Matching is the subtle part. `LoadData` gets a new `listPhCalcs` from `App.CalculatriceDatabase.GetPHCalc(7)` every time, so the object stored in `AnswerSelected` on an earlier visit is almost certainly a different instance from any item in the new list. A reference comparison, or `listView.SelectedItem = previousAnswer`, would probably match nothing. I match on `ID` instead. The code already treats that as the option's identity when it sorts with `OrderBy(q => q.ID)`. I then select the item from the current list, so the list view highlights a row it actually contains.

I read the stored answer with `as PHCalc`, the same style `listView_ItemSelected` uses, so a null or unexpected value just stops the restore. There are three edge cases. With no entry for Id 7, nothing changes and the page looks as it does now. With an entry whose answer is null, it also stays unselected. With an entry whose answer ID is no longer among the options, perhaps because the option table changed, `FirstOrDefault` returns null and nothing is selected. In that last case the user has to choose again, and the Next handler overwrites the stale entry in place as it already does. I do not remove or rewrite the stale entry here, because loading a page should not change the saved responses.

When a match is found I set `pHCalc` directly and also assign `listView.SelectedItem`. The assignment raises `ItemSelected`, which sets `pHCalc` to the same item through the existing handler, so the two agree. Setting the field directly as well means `OnNext_Clicked` never depends on whether the event fires synchronously. Its check of `listView.SelectedItem` passes because the selection really is set, and `pHCalc.Montant` reads from a real object.

The rest of the page stays as it is. `OnNext_Clicked` is untouched: the "Please choose an answer" alert, the Id 7 entry, the update-in-place branch and the push to `NotesPage` all behave as now. The constructor comment about not awaiting `LoadData` stays true, because the restore happens inside `LoadData` after loading. The header comment at the top describes what the page does, so it needs one more sentence saying a stored answer is selected again when the page loads. No name other code can see changes, and the call from the finishes and options page still builds the page the same way.

A test should check the three branches separately. With an empty response list, `listView.SelectedItem` stays null after loading. With an Id 7 entry whose answer has ID 2 and a database returning IDs 3, 1 and 2, the selected item after loading is the list's own object with ID 2, not the stored instance, and `pHCalc` refers to that same object. With an Id 7 entry whose answer ID matches no option, nothing is selected and `App.ListReponse` is unchanged. A round trip is also worth covering: load, press Next without changing anything, and confirm the list still holds exactly one entry with Id 7 and the same `Montant`.

I also considered pre-selecting and then scrolling the list to the row with `ScrollTo`. The options for one question are probably few enough to fit on screen, and scrolling before layout finishes is unreliable, so I leave it out.

@@ -2,7 +2,8 @@
  * Shows the group 7 question with its answer options sorted by ID, plus a note about wells and
  * septic systems. The user's pick is kept in a field by the item-selected handler. Pressing Next
  * stores that pick and its amount in the app-wide response list under Id 7, then opens the notes
- * page.
+ * page. If an answer was already stored under Id 7, it is selected again once the options have
+ * loaded, so a user who comes back to this page sees the choice they made before.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +41,9 @@
 			// returns.
 			listPhCalcs = listPhCalcs.OrderBy (q => q.ID).ToList ();
 			listView.ItemsSource = listPhCalcs;
+			// Done here, after the options are in place, because the page may already be showing
+			// while they load.
+			RestorePreviousAnswer ();
 		}
 
 		protected override void OnAppearing()
@@ -96,6 +100,34 @@
 			pHCalc = e.SelectedItem as PHCalc;
 		}
 
+		// Selects the answer stored earlier under Id 7, if any. Nothing is selected when there is
+		// no stored answer or when it no longer matches one of the options.
+		void RestorePreviousAnswer()
+		{
+			var previous = App.ListReponse.SingleOrDefault(r => r.Id == 7);
+			if (previous == null)
+			{
+				return;
+			}
+
+			var previousAnswer = previous.AnswerSelected as PHCalc;
+			if (previousAnswer == null)
+			{
+				return;
+			}
+
+			// The options are loaded again from the database for each page, so the stored object
+			// is not one of them; match on ID and select the current list's own item.
+			var match = listPhCalcs.FirstOrDefault(p => p.ID == previousAnswer.ID);
+			if (match == null)
+			{
+				return;
+			}
+
+			pHCalc = match;
+			listView.SelectedItem = match;
+		}
+
 
 	}
 }
